A regulation record stores its five handicap values as unrelated numbers, so nothing can ask it which handicaps it concerns. Any screen or report that wants the regulations for one or several handicaps has to spell out the handic_ comparisons itself, and can easily forget one. A record should be able to say which handicaps it concerns and whether it concerns any of a given few, and it should be possible to pick the matching records out of a list. A value other than 0 counts as concerned. The existing handic_ properties must keep reading and writing exactly as they do now.

The record holds handic_moteur, handic_visuel, handic_auditif, handic_mentpsy and handic_reduit as five separate Int64 fields, each behind its own property. Every getter returns its field and every setter stores the value as given. Nothing in the storage says that these five belong together, although the comment above the fields already treats them as a group when it contrasts them with the String values.

The consequence is that a simple question has no simple expression. To learn whether a regulation concerns a visual or hearing handicap, a caller must write a comparison on handic_visuel and another on handic_auditif. To list everything a regulation concerns, it must write five. If one of those is left out, the code still compiles and the result is merely incomplete, which is hard to notice on a long list of regulations.

The program keeps these records in a static List of C_Hand_Base_Reglementation, exposed as Hand_Base_Reglementation. That is the natural thing to filter by handicap, so a test on one record is only half of what is useful. The other half is a selection that takes such a list and returns the records that match, with the same rule applied to each of them.

The root of the awkwardness is that a handicap has no name a caller can pass around. A property can be read, but it cannot be handed to a method as a choice. So I start with a small enum, Type_Handicap, with moteur, visuel, auditif, mentpsy and reduit. I nest it inside the class, because it only has meaning beside the handic_ properties and because nesting avoids any clash with another type in the namespace.

With that name available, I move the five values into one private array, _handic, indexed by the enum. The order follows the present field declarations, from moteur at 0 to reduit at 4. The properties stay, with the same names and the same Int64 type, and each reads or writes its own slot. A slot that is never set holds 0, just as an unset Int64 field does, so a new record still reports 0 for all five.

The obvious alternative is to keep the five fields and translate the enum with a switch, or to build the answer from five if statements. That touches fewer lines, but it leaves a second listing of the handicaps that has to agree with the fields, which is the same kind of omission I want to rule out for callers. With the array, the listing is a loop over its length and the test is a single index. The price is one small array per record, which seems acceptable for reference data.

I also consider a flags enum, where several handicaps combine into one value. It makes the any-of test compact, but it would not index the storage directly, and callers who want to display the handicaps would have to take the mask apart again. Passing one or more enum values through params reads just as clearly at the call site, and a plain list of enum values is easy to loop over.

The meaning of the numbers needs a decision. I count any value other than 0 as concerned. Zero is what a record holds before anything is assigned, so it is the natural value for not concerned, and testing for difference rather than for greater than 0 also accepts a source that writes true as -1. This is probably how the data is meant, but the values actually loaded should be checked in case some non-zero number stands for not applicable.

Take a record with handic_visuel at 1, handic_reduit at 2 and the other three at 0. Today the only way to get at this is to read five properties and compare each of them. Afterwards handicaps_concernes returns visuel then reduit, concerne with moteur alone is false, and concerne with moteur and reduit is true because one match is enough. Reading handic_reduit still gives 2, since the stored number is untouched and only the test reduces it to yes or no.

Now take a record with all five at 0 beside that one in a list. Selecting on visuel returns a new list holding only the first record, and selecting on auditif returns an empty list. The all-zero record gives an empty list from handicaps_concernes and false from concerne, whatever handicaps are named. That makes it a good second example, because it shows that a record without any handicap value is never selected by accident.

Calling concerne or selectionner with no handicap at all needs a defined answer. I let it follow from the any-of rule: nothing asked for means nothing matched, so the result is false, or an empty list. Treating it as no filter would suit some screens, but then the same method would mean two opposite things, and a caller that wants every record already has the whole list. The comments state this so that nobody has to guess.

The selection returns the same record objects in their original order and leaves the source list alone. That matters for a shared static list: a filter must not shrink it for everyone else, and an edit made through a filtered record should reach the record the rest of the program holds. I make the three operations methods rather than properties, because a grid bound to these records could create a column for each new public property.

The enum numbers now carry weight, because they are positions in the array. Inserting a member or renumbering would shift which slot a property uses, and a sixth member without a larger array would fail at the first access. I therefore write the numbers explicitly and say in the enum comment that they run from 0 to 4 without gaps. The header comment also has to change, since it describes sixteen values in private fields, and after this there are eleven such fields and one array.

A test should first pin the properties: set five different numbers, read all five back, and so prove that no two share a slot. It should then set one handicap at a time and check that handicaps_concernes returns exactly that one, which fixes the match between enum and property. After that come the any-of case, the call with no handicap, a negative value counted as concerned, and a selection that checks order, object identity and an unchanged source list.

@@ -1,6 +1,8 @@
 /*
- * Holds one regulation record: sixteen scalar values kept in private fields behind get/set
- * properties, plus a public list of C_Z_Exp_Handicape_Recommandations objects. The only
+ * Holds one regulation record: eleven scalar values kept in private fields and the five handic_
+ * values kept in one private array, all behind get/set properties, plus a public list of
+ * C_Z_Exp_Handicape_Recommandations objects. Methods at the end of the class tell which handicaps
+ * a record concerns and select records from a list by handicap. The only
  * constructor takes no arguments, so a record is always filled one property at a time through the
  * setters. The properties copy values straight in and out with no checks.
  * Liste_Hand_Base_Reglementation keeps a static list of these records.
@@ -15,6 +17,21 @@
 {
     public class C_Hand_Base_Reglementation
     {
+        #region les types
+        /// <summary>
+        /// The handicaps a regulation can concern, one per handic_ property. The numbers are the
+        /// positions in _handic, so they must run from 0 to 4 without gaps.
+        /// </summary>
+        public enum Type_Handicap
+        {
+            moteur = 0,
+            visuel = 1,
+            auditif = 2,
+            mentpsy = 3,
+            reduit = 4
+        }
+        #endregion
+
         #region les constructeurs 
         /// <summary>
         /// Creates a record whose String properties are null and whose seven Int64 properties (id,
@@ -47,22 +64,14 @@
         private
             String _degre_urgence;
         /// <summary>
-        /// The five handic_ fields are Int64, while bouton, type_bouton, num_bouton and the other
+        /// The five handic_ values are Int64, while bouton, type_bouton, num_bouton and the other
         /// descriptive fields are String, so callers compare handic_ values as numbers and the rest
-        /// as text.
-        /// </summary>
-        private
-            Int64 _handic_moteur;
-        private
-            Int64 _handic_visuel;
-        private
-            Int64 _handic_auditif;
-        private
-            Int64 _handic_mentpsy;
+        /// as text. Each value sits at the position given by its Type_Handicap.
+        /// </summary>
+        private
+            Int64[] _handic = new Int64[5];
         private
             String _num_bouton;
-        private
-            Int64 _handic_reduit;
 
         /// <summary>
         /// A public field rather than a property, and the constructor does not create it. It stays
@@ -208,12 +217,12 @@
         {
             get
             {
-                return _handic_moteur;
-            }
-
-			set
-			{
-				_handic_moteur = value;
+                return _handic[(int)Type_Handicap.moteur];
+            }
+
+			set
+			{
+				_handic[(int)Type_Handicap.moteur] = value;
 			}
 		}
 
@@ -221,12 +230,12 @@
         {
             get
             {
-                return _handic_visuel;
-            }
-
-			set
-			{
-				_handic_visuel = value;
+                return _handic[(int)Type_Handicap.visuel];
+            }
+
+			set
+			{
+				_handic[(int)Type_Handicap.visuel] = value;
 			}
 		}
 
@@ -234,12 +243,12 @@
         {
             get
             {
-                return _handic_auditif;
-            }
-
-			set
-			{
-				_handic_auditif = value;
+                return _handic[(int)Type_Handicap.auditif];
+            }
+
+			set
+			{
+				_handic[(int)Type_Handicap.auditif] = value;
 			}
 		}
 
@@ -247,12 +256,12 @@
         {
             get
             {
-                return _handic_mentpsy;
-            }
-
-			set
-			{
-				_handic_mentpsy = value;
+                return _handic[(int)Type_Handicap.mentpsy];
+            }
+
+			set
+			{
+				_handic[(int)Type_Handicap.mentpsy] = value;
 			}
 		}
 
@@ -273,15 +282,67 @@
         {
             get
             {
-                return _handic_reduit;
-            }
-
-			set
-			{
-				_handic_reduit = value;
+                return _handic[(int)Type_Handicap.reduit];
+            }
+
+			set
+			{
+				_handic[(int)Type_Handicap.reduit] = value;
 			}
 		}
 
 		#endregion
+
+        #region les handicaps
+        /// <summary>
+        /// True when at least one of the given handicaps has a value other than 0. With no handicap
+        /// given the answer is false.
+        /// </summary>
+        public bool concerne(params Type_Handicap[] handicaps)
+        {
+            foreach (Type_Handicap handicap in handicaps)
+            {
+                if (_handic[(int)handicap] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The handicaps whose value is other than 0, in the order of Type_Handicap.
+        /// </summary>
+        public List<Type_Handicap> handicaps_concernes()
+        {
+            List<Type_Handicap> resultat = new List<Type_Handicap>();
+            for (int i = 0; i < _handic.Length; i++)
+            {
+                if (_handic[i] != 0)
+                {
+                    resultat.Add((Type_Handicap)i);
+                }
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Returns a new list with the records that concern at least one of the given handicaps, in
+        /// their original order. The records are shared with the source list, which is not modified.
+        /// With no handicap given the result is empty.
+        /// </summary>
+        public static List<C_Hand_Base_Reglementation> selectionner(List<C_Hand_Base_Reglementation> reglementations, params Type_Handicap[] handicaps)
+        {
+            List<C_Hand_Base_Reglementation> resultat = new List<C_Hand_Base_Reglementation>();
+            foreach (C_Hand_Base_Reglementation reglementation in reglementations)
+            {
+                if (reglementation.concerne(handicaps))
+                {
+                    resultat.Add(reglementation);
+                }
+            }
+            return resultat;
+        }
+        #endregion
 	}
 }
